The duel festa top screen never finishes opening when a deck is registered but its party contains no characters, meaning every character id in it is zero. Picking the voice character fails at that point, so the scene never starts and the player is left behind the loading indicator. The voice is only decoration and must not decide whether the screen opens. In this case the screen should open as usual, just without loading or playing a partner voice. Players with at least one character in the party, and players with no deck, should notice no difference.

When deckFlag is nonzero, the start state requests the party list and chooses a voice character in the success handler. It filters the zero ids out of party_chara into party_get, draws an index with Random.Range(0, party_get.Length) and reads party_get at that index. Nothing between the filter and the read considers that the filter may leave nothing.

With an empty party_get the call becomes Random.Range(0, 0). Unity returns the minimum when both integer bounds are equal, so voice is 0, and party_get[0] on a zero-length array throws an IndexOutOfRangeException. Everything after that read in the handler is skipped, including the StartScene call. The callback given to StartScene is what hides the loading indicator and switches to DuelFestaTopMainState, so neither happens. The player gets no popup from this handler and no way forward, all because of a voice clip.

Two inputs make the difference concrete. For ids 12, 0, 7, 0, 0 the filtered array is 12 and 7, the range is 0 to 2 with the upper bound excluded, and chara_id is 12 or 7; that holds under the present lines and under the new ones. For ids 0, 0, 0, 0, 0 the present lines compute index 0 into an empty array and throw. Under the new lines chara_id starts at -1, the draw is skipped because the length is 0, voice_chara_id becomes -1, no voice is loaded and the scene starts.

I choose -1 because the controller already uses it: the branch for an unregistered deck stores -1 in voice_chara_id before starting the scene. A party with nobody in it means the same thing for the voice, namely that there is no one to speak. Reusing that value avoids a second flag between the states, and the field's summary only needs to say that -1 now covers both situations.

Storing -1 is not enough, because the main state does not look at the id when it decides to speak. It tests duel_data.userData.deckFlag and then passes voice_chara_id to DuelPartnerVoicePlaye. With a registered deck and an empty party that test passes, so the failure would simply move to a request for the voice of character -1. I therefore make the main state test voice_chara_id against -1. For an unregistered deck the id is -1 and nothing plays, as now; for a registered deck with a character the id is a real one and the "Top" voice plays, as now. The load call needs the same condition, since DuelPartnerVoiceLoad would otherwise receive -1, and I have no reason to believe it accepts that.

One alternative is to send the player home through ResponsError, or to show a message that the party is empty. I reject that because the duel data has already arrived by this point and the main controller is initialized from that data and the festa parameter, not from the voice. The top screen is also probably where the player would go on to fix the deck, so turning them away would replace one dead end with another. Another alternative is to treat deckFlag as 0 when the party is empty, but that means rewriting the server's answer in duel_data, which is handed on to main_ctrl.Initialize and may well drive what is displayed there. The voice decision should not leak into that.

The StartScene call with its callback currently stands twice, once in the party handler and once in the branch without a deck, with identical bodies. The point of this fix is that every outcome of the voice choice ends in the same scene start, so I put that step in one private method, StartMainScene, and call it from both branches. The order inside the callback stays: the indicator is hidden first, then the main state is entered. The handler still stores the id and loads any voice before the scene starts, so the main state always reads a settled value.

There are limits to what this covers. The fix concerns a party that is present but has only zero ids. If the server returned no party at all, the code that collects the ids would probably fail earlier, and what the server promises there still has to be checked; I leave that alone rather than guess at a contract. A failed party request is a separate path that I do not touch either.

The random choice itself stays as it is for any nonempty party: one draw over the same bounds, so every remaining character keeps the same chance. A party with a single nonzero id draws from 0 to 1 and always yields that id. The comments around the choice also need to stay truthful, in particular the one in VoiceDataLoad that ties -1 only to a missing deck.

A test should pin down three cases by observing the calls to DuelDataManager and the state reached. All zero ids with a nonzero deckFlag should reach the main state with voice_chara_id at -1, the indicator hidden, and neither a voice load nor a voice play. A mixed party should load and play one of its nonzero ids, and the same one for both calls. A deckFlag of 0 should reach the main state silently, as it does today.

@@ -32,8 +32,8 @@
 	[SerializeField] protected DuelFestaTopMainCtrl main_ctrl = null;
 
 	/// <summary>
-	/// A randomly picked party character id, or -1 when deckFlag is 0; the main state plays a voice
-	/// only when deckFlag is nonzero.
+	/// A randomly picked party character id, or -1 when there is nobody to speak: deckFlag is 0 or
+	/// the party holds only zero ids. The main state plays a voice only when this is not -1.
 	/// </summary>
 	protected int voice_chara_id;
 
@@ -204,8 +204,8 @@
 
 			GameSystem.instance.cri_manager.PlayBGM("main_bgm", "home", null, 500);
 
-			//デッキが登録済みならボイス再生
-			if (state_machine_.duel_data.userData.deckFlag != 0)
+			//ボイス対象のキャラがいればボイス再生
+			if (state_machine_.voice_chara_id != -1)
 				DuelDataManager.Instance.DuelPartnerVoicePlaye(state_machine_.voice_chara_id,"Top");
 
 			// Both the response and the festa parameter are set by now, because this state is
@@ -322,8 +322,9 @@
 		//ボイスファイルロード
 		private void VoiceDataLoad()
 		{
-			// When a deck is registered, the party list is fetched to choose a voice; otherwise
-			// the voice id becomes -1. Both paths finish in the same scene start callback.
+			// When a deck is registered, the party list is fetched to choose a voice. Without a
+			// deck, or with a party of only zero ids, the voice id becomes -1 and no voice is
+			// loaded. Every one of these outcomes finishes in StartMainScene.
 			if (state_machine_.duel_data.userData.deckFlag != 0)
 			{
 				var send = new API.partyListAPI();
@@ -344,20 +345,23 @@
 											// Example: ids {12,0,7,0,0} give {12,7}, and
 											// Range(0,2) returns 0 or 1.
 											int[] party_get = party_chara.Where(f => f != 0).ToArray();
-											int voice = Random.Range(0, party_get.Length);
-											int chara_id = party_get[voice];
+											// With nobody left to pick, the id stays -1, the
+											// same value as without a deck.
+											int chara_id = -1;
+											if (party_get.Length > 0)
+											{
+												int voice = Random.Range(0, party_get.Length);
+												chara_id = party_get[voice];
+											}
 										
 											state_machine_.voice_chara_id = chara_id;
 
-											DuelDataManager.Instance.DuelPartnerVoiceLoad(chara_id);
-
-											// Hides the indicator and enters the main state only
-											// once the scene has started.
-											GameSystem.instance.scene_manager.StartScene(() =>
+											if (chara_id != -1)
 											{
-												GameSystem.instance.loading_indicator.SetActive(false);
-												state_machine_.SetState<DuelFestaTopMainState>();
-											});
+												DuelDataManager.Instance.DuelPartnerVoiceLoad(chara_id);
+											}
+
+											StartMainScene();
 										});
 
 				// The party request type is the reverse of event_type: 1 sends 2, and any other
@@ -369,12 +373,21 @@
 			{
 				state_machine_.voice_chara_id = -1; //デュエルデッキ未使用
 				
-				GameSystem.instance.scene_manager.StartScene(() =>
-				{
-					GameSystem.instance.loading_indicator.SetActive(false);
-					state_machine_.SetState<DuelFestaTopMainState>();
-				});
-			}
+				StartMainScene();
+			}
+		}
+
+		/// <summary>
+		/// Starts the scene, with or without a voice character. The indicator is hidden and the
+		/// main state entered only once the scene has started.
+		/// </summary>
+		private void StartMainScene()
+		{
+			GameSystem.instance.scene_manager.StartScene(() =>
+			{
+				GameSystem.instance.loading_indicator.SetActive(false);
+				state_machine_.SetState<DuelFestaTopMainState>();
+			});
 		}
 	}
 }
